The spawn command decides whether to cook or spawn at once by checking the view's animator in two places: when it starts, and again after the basic spawn's wait. If the animator appears or disappears during a run, the command can break. It can stay unfinished forever, finish early, or fail partway through the cooking animation. The whole spawn sequence should follow the path chosen when the run starts and always complete. Its timings should be readable in one place. Timings and throw forces in the normal cases must stay exactly as they are.

Today the command keeps one bool, mSpawnProping, which is set in StartExecution and cleared by whichever coroutine finishes last. StartExecution checks mScriptableView.animator. With an animator it starts Cook. Without one it builds an upward force and starts BasicSpawn. Cook in turn starts BasicSpawn as a second coroutine once the six-second cook is over. BasicSpawn does the real spawning work and then waits 0.5 s. After that wait it asks the animator question a second time: it only clears mSpawnProping when there is no animator, on the assumption that Cook will clear it otherwise.

That second question is the weakness. The command's completion depends on the animator reference staying the same for the whole run, and nothing guarantees that. Suppose a view has no animator when the run starts and gets one within half a second. BasicSpawn then sees an animator, leaves the flag set, and no Cook coroutine exists to clear it. IsDone stays false until something calls Reset, so the command never ends on its own.

The opposite case goes wrong in a different way. Suppose the animator goes away during the six-second cook. The prop is still spawned, because the spawn does not touch the animator. But BasicSpawn clears the flag at 6.5 s instead of 10 s, and Cook then calls SetBool on a missing animator at 8 s, which Unity reports as an error instead of carrying on.

The cleanest fix is to stop asking the question twice. I replace the bool with a private SpawnPhase enum: Idle, Spawning, Cooking and Settling. The path is chosen once in StartExecution. Each coroutine owns its path from start to Idle. StartExecution sets Cooking or Spawning before starting the coroutine, so IsDone is false from the first moment, as the old flag was. IsDone becomes mPhase == SpawnPhase.Idle, and Reset returns the phase to Idle in place of clearing the flag.

To make ownership clear, I split the body of BasicSpawn into a plain method, SpawnProp(force). It resolves Any to a random concrete type, instantiates at propPosition, plays the click-pop clip, calls EmitProp, stores the CSPropController in the event link context, and adds the prop to the scene. It sets the phase to Spawning but does no waiting. BasicSpawn then becomes four lines: spawn, mark Settling, wait the settle time, mark Idle. Cook calls SpawnProp directly instead of starting a nested BasicSpawn coroutine.

The nested coroutine only mattered for its 0.5 s wait, and that wait did nothing on the cook path because Cook's own 2 s wait covers it. Removing it also removes the comment explaining the overlap, which would no longer be true.

I considered a smaller fix: keeping the bool and capturing the animator check in a field that BasicSpawn reads. That would remove the hang, but the completion logic would still be split across two coroutines. It would also leave the question of which one clears the flag hidden in a comment. A phase value that only the owning coroutine moves to Idle states the rule directly. It also records where the run is, which the bool could not.

Cook itself keeps its timeline: play the cook clip, set the trigger and the bool, wait, throw, wait, drop the bool, wait, finish. The animator calls go through small helpers. StartCookingAnimation sets the startCooking trigger and the cooking bool. SetCookingAnimation(bool) sets only the bool. Both check the animator first, so an animator that disappears mid-cook no longer stops the coroutine partway through. The cook then simply runs its remaining timings without animation.

The throw direction moves into CookThrowForce, which keeps the same rule. If the y Euler angle is 180 or less, x is 1; otherwise it is -1. The result is (x, 1.5, 0) scaled by mSpawnForce.

FinishExecution and Destroy both repeated the same ResetTrigger and SetBool block behind an animator check. Both now call StopCookingAnimation, which holds exactly that block. The condition stays the same: reset whenever the view has an animator, not only when this run cooked. Keeping it that way avoids changing what an interrupted or destroyed view looks like. The FinishExecution comment about interrupted cooks stays, moved next to the call.

The magic numbers in the two coroutines become private static floats in the style of mPropOffset. mSettleTime is 0.5, mCookTime is 6.0, and mCookWindDownTime and mCookRestTime are both 2. That keeps the timeline in one place without changing any value. I leave the 0.15 s grace in EnablePropCollisions alone: it belongs to the public EmitProp helper, which is shared with other callers.

Some worked values. On a view without an animator, x is drawn in [-0.1, 0.1]. If it comes out as 0.04, the force is (0.2, 10, 0), and IsDone becomes true 0.5 s later, both now and before. On a cooking view with a heading of 90, the throw after 6 s is (5, 7.5, 0). With a heading of 270 it is (-5, 7.5, 0). In both cases IsDone becomes true 10 s after the start, before and after the change.

The difference only shows in the two broken cases. If an animator appears within 0.5 s on a basic run, the old code never finishes, while the new code finishes at 0.5 s. If the animator disappears during a cook, the old code ends at 6.5 s and then errors at 8 s, while the new code still ends cleanly at 10 s.

The public surface is unchanged. RandomPropType, InstantiateProp and EmitProp keep their signatures and bodies, since the search and prop controllers call them directly. The model type, propPosition and the constructor are also untouched. The header comment mentions mSpawnProping, so I rewrite it to describe the phase and the one-time choice of path.

Tests should pin down several things. A basic run reports IsDone false right after StartExecution and true after the settle time. A cooking run stays not done through the 6 s cook and the following 4 s. An animator assigned during a basic run no longer stops it from completing. Removing the animator during a cook neither throws nor ends the run early. Reset returns the command to done. The spawned prop must still land in the event link context for both paths.

@@ -1,8 +1,9 @@
 /*
  * A command that spawns a prop at the view's position and launches it with a physics impulse. A
  * view without an animator spawns at once with a mostly upward push. A view with an animator plays
- * a cooking animation and throws the prop sideways based on its heading. mSpawnProping keeps
- * IsDone false until the coroutine for the chosen path clears it. The static helpers pick a random
+ * a cooking animation and throws the prop sideways based on its heading. The path is chosen once,
+ * when the execution starts, and mPhase tracks how far that path has got; IsDone stays false until
+ * the coroutine for the chosen path returns mPhase to Idle. The static helpers pick a random
  * prop type, instantiate a prop under the scene, and launch a prop with its collisions briefly
  * off.
  */
@@ -11,11 +12,26 @@
 
 public class CSSpawnPropController : CSCommandController
 {
+	private enum SpawnPhase
+	{
+		Idle,
+		Spawning,
+		Cooking,
+		Settling
+	}
+
 	private CSSpawnPropModel mModel;
-	private bool mSpawnProping;
+	private SpawnPhase mPhase = SpawnPhase.Idle;
 	private float mSpawnForce = 5.0f;
 
 	private static Vector3 mPropOffset = new Vector3(0f, 1f, 0f);
+
+	// Timeline of one execution. A basic spawn settles for mSettleTime; a cook runs for mCookTime,
+	// throws, keeps the animation for mCookWindDownTime and then rests for mCookRestTime.
+	private static float mSettleTime = 0.5f;
+	private static float mCookTime = 6.0f;
+	private static float mCookWindDownTime = 2f;
+	private static float mCookRestTime = 2f;
 
 	public static CSPropType RandomPropType()
 	{
@@ -74,11 +90,14 @@
 	public override void StartExecution()
 	{
 		base.StartExecution();
-		mSpawnProping = true;
-
-		if (mScriptableView.animator) {
+
+		// The path is chosen once here and its coroutine sees it through to Idle, so a change to the
+		// view's animator during the execution can neither stall the command nor cut it short.
+		if (mScriptableView.animator) {
+			mPhase = SpawnPhase.Cooking;
 			StartManagedCoroutine(Cook());
 		} else {
+			mPhase = SpawnPhase.Spawning;
 			// X is picked in [-0.1, 0.1] and then scaled by 5, so the velocity is between -0.5 and
 			// 0.5 across and 10 up.
 			var force = new Vector3(Random.Range(-0.1f, 0.1f), 2f, 0f) * mSpawnForce;
@@ -89,11 +108,22 @@
 	public override void Reset()
 	{
 		base.Reset();
-		mSpawnProping = false;
+		mPhase = SpawnPhase.Idle;
 	}
 
 	IEnumerator BasicSpawn(Vector3 force)
 	{
+		SpawnProp(force);
+		mPhase = SpawnPhase.Settling;
+		yield return new WaitForSeconds(mSettleTime);
+		mPhase = SpawnPhase.Idle;
+	}
+
+	// Creates, launches and registers one prop. The coroutines around it own all of the timing.
+	private void SpawnProp(Vector3 force)
+	{
+		mPhase = SpawnPhase.Spawning;
+
         // Any is turned into a random concrete type for each spawn.
         var selectedPropType = mModel.propType;
 
@@ -107,56 +137,72 @@
         // The spawned prop is stored in the event link context, so later links can refer to it.
         eventLinkController.context.spawnedProp = prop.GetComponent<CSPropController>();
 		CSFacade.Global.processor.scene.AddProp(prop);
-		yield return new WaitForSeconds(0.5f);
-		// When cooking, Cook ends the command once the cooking is over.
-		if (!mScriptableView.animator) {
-			mSpawnProping = false;
-		}
 	}
 
 	IEnumerator Cook()
 	{
 		CSFacade.Global.PlayOneShot(CSFacade.Global.fxSpawner.Cook);
-		mScriptableView.animator.SetTrigger("startCooking");
-		mScriptableView.animator.SetBool("cooking", true);
-		yield return new WaitForSeconds(6.0f);
+		StartCookingAnimation();
+		yield return new WaitForSeconds(mCookTime);
+
+		// The throw happens in this coroutine, so Cook alone decides when the command is done.
+		SpawnProp(CookThrowForce());
+		mPhase = SpawnPhase.Settling;
+		yield return new WaitForSeconds(mCookWindDownTime);
+		SetCookingAnimation(false);
+		yield return new WaitForSeconds(mCookRestTime);
+		mPhase = SpawnPhase.Idle;
+	}
+
+	private Vector3 CookThrowForce()
+	{
 		float heading = mScriptableView.transform.rotation.eulerAngles.y;
 		// Determine which way to throw the prop based off current heading
 		var xForce = (heading <= 180f) ? 1f : -1f;
-		var force = new Vector3(xForce, 1.5f, 0f) * mSpawnForce;
-
-		// BasicSpawn runs on its own coroutine, so Cook's 2 s wait overlaps the 0.5 s one in
-		// BasicSpawn.
-		StartManagedCoroutine(BasicSpawn(force));
-		yield return new WaitForSeconds(2f);
-		mScriptableView.animator.SetBool("cooking", false);
-		yield return new WaitForSeconds(2f);
-		mSpawnProping = false;
+		return new Vector3(xForce, 1.5f, 0f) * mSpawnForce;
+	}
+
+	// The animator may go away while a cook runs; the cook's timing then carries on without it.
+	private void StartCookingAnimation()
+	{
+		if (mScriptableView.animator) {
+			mScriptableView.animator.SetTrigger("startCooking");
+			mScriptableView.animator.SetBool("cooking", true);
+		}
+	}
+
+	private void SetCookingAnimation(bool cooking)
+	{
+		if (mScriptableView.animator) {
+			mScriptableView.animator.SetBool("cooking", cooking);
+		}
+	}
+
+	private void StopCookingAnimation()
+	{
+		if (mScriptableView.animator) {
+			mScriptableView.animator.ResetTrigger("startCooking");
+			mScriptableView.animator.SetBool("cooking", false);
+		}
 	}
 
 	public override void FinishExecution()
 	{
 		// Clears the cooking animator state, so an interrupted cook does not leave the animation
 		// running.
-		if (mScriptableView.animator) {
-			mScriptableView.animator.ResetTrigger("startCooking");
-			mScriptableView.animator.SetBool("cooking", false);
-		}
+		StopCookingAnimation();
 		base.FinishExecution();
 	}
 
 	public override void Destroy()
 	{
-		if (mScriptableView.animator) {
-			mScriptableView.animator.ResetTrigger("startCooking");
-			mScriptableView.animator.SetBool("cooking", false);
-		}
+		StopCookingAnimation();
 		base.Destroy();
 	}
 
 	public override bool IsDone()
 	{
-		return !mSpawnProping;
+		return mPhase == SpawnPhase.Idle;
 	}
 
 	public CSSpawnPropController(CSSpawnPropModel model, CSScriptableView view, CSEventLinkController eventLinkController) : base(model, view, eventLinkController)
